In A1_S15_BloodyDeskLogic the same steps are written out several times. Opening the desk puzzle is spelled out inline for both the click and the item handler, although ShowPuzzle methods already do this. The post-splatter dialogue and the note page are also inline, beside ShowFirstDialogue and ShowSecondDialogue, which repeat them. The three desk-check dialogues differ only in which list they play. A change to any of these flows has to be made in several places and is easy to miss. Each flow should exist once, with states, dialogues, timing and saved flags behaving exactly as they do now.

The desk logic is mostly a set of short flows: set a game state, start something, and put another state back when it finishes. The flows themselves are fine. The trouble is that nearly every one is written out more than once, and the copies sit next to methods that already hold the same steps. A reader who finds ShowFirstDialogue or ShowSecondDialogue naturally assumes those are what runs after the splatter and after the note, when the handlers actually carry their own versions.

The clearest case is opening the puzzle. In OnLevelStarted, deskInteractable.interaction and deskInteractable.onItemInteraction each get an anonymous delegate that sets the state to Puzzle, calls ShowPuzzle on the puzzle manager and returns to Playing on close. The ShowPuzzle overload taking an ItemInterface has that same body, and its own comment says it otherwise matches the parameterless one above it. So four copies exist of one short sequence.

The overloads already have the shapes the two handlers need: one takes nothing, the other takes an item it ignores. I can attach them directly as method groups, and the compiler picks the overload from each delegate's type. The item overload then only needs to call the parameterless one, which leaves a single real implementation. The existing comment in OnLevelStarted, that both actions just open the puzzle and the item is ignored, stays true as written.

Next is the splatter. When the fade on bloodSpriteRenderer completes, an inline callback plays afterSplattedBlood inside a try block and sets the state to Puzzle at the end. ShowFirstDialogue makes the same call with the same ending, also inside a try with a catch for Exception. Handing ShowFirstDialogue to OnComplete keeps the protected call and removes the nested copy. The comment about exceptions still matters to someone reading the splatter branch, so I keep it there and reword it to point at the method.

The note branch has the same shape one level deeper: the end of beforeUsingNoteBook calls AddNoteBookPage with notePage, a callback that restores Puzzle, true, and NotebookMode.note. ShowSecondDialogue makes that call with those exact arguments, so it can be the callback itself. The order that matters is unchanged: the state goes to PuzzleDialogue and bloodNoteGot is saved before the dialogue begins, and the page is added only once the dialogue ends.

OnInteraction repeats itself differently. Its three branches each set PuzzleDialogue, play a list and restore Puzzle, and only the list changes: firstTimeCheckDesk, afterBloodSplattedCheckDesk or afterNoteGotCheckDesk. Here I want the branches to choose the list and nothing else, with the state change and the call written once after them. That makes the actual decision, which dialogue matches the progress, readable at a glance.

The conditions can shrink a little too. The second and third branches both test bloodSplatted.Value == true, but they are reached only when the first test, for false, has failed. Dropping that repeated check leaves a test on bloodNoteGot and a plain else. The three present conditions already cover every combination of the two flags, so the plain else does not start a dialogue in any situation where nothing plays today.

Take a click with bloodSplatted true and bloodNoteGot false. Today the first condition fails, the second holds, the state becomes PuzzleDialogue and afterBloodSplattedCheckDesk plays, with Puzzle restored at the end. In the new form the first condition fails, the test on bloodNoteGot holds, the same list is chosen, and the shared lines below set the same state and play it with the same ending.

The odd combination is bloodSplatted false with bloodNoteGot true, which normal play should probably never produce but a hand-made save could. Today the first branch catches it and plays firstTimeCheckDesk. I keep the bloodSplatted test first so that it still does. Testing bloodNoteGot first would read just as well and would silently switch that case to afterNoteGotCheckDesk, so the order is worth preserving.

What remains after this is the small callback that sets the state back to Puzzle. It appears in each of the three desk-check branches, in the splatter and note branches, and in both dialogue methods. I give it a method of its own, ReturnToPuzzle, and pass that wherever a dialogue or the notebook page ends. The puzzle's close callback is separate because it returns to Playing, so it stays where it is, inside ShowPuzzle.

It is tempting to go one step further and have a single helper that sets PuzzleDialogue, plays a list and restores Puzzle, then use it for the splatter as well. That would change behaviour. The splatter branch sets PuzzleAnimating before the fade and never moves to PuzzleDialogue, so its dialogue runs under PuzzleAnimating. Other code probably reads that state to decide what input to accept. I therefore share only the ending, and let OnInteraction keep its own move into PuzzleDialogue.

The other route would be to delete the unused-looking methods and keep the inline delegates. That removes some duplication, but it leaves two puzzle-opening delegates and a deeply nested splatter branch, and it throws away names that describe the flows well. Using the methods gives the same saving and makes the handlers shorter. The Exception type is still needed by ShowFirstDialogue, so nothing about the imports has to move.

None of this touches what others depend on. No public field changes name or type, and the scene setup that adds this component as DeskLogic has nothing to adjust. An existing test expects the alpha of bloodSpriteRenderer to be 1, and the splatter still fades to 1 over 0.5 seconds, with only the completion callback supplied by name. Method group conversion needs the delegates to accept a void method with the same parameters, which they already do, since the anonymous versions have exactly that shape.

Tests for this should pin the flows rather than the structure. The most useful ones click the desk under each flag combination, including the odd one, and check the list played, the PuzzleDialogue state during it and Puzzle after it. A splatter test should confirm the state is still PuzzleAnimating when afterSplattedBlood starts, and a note test should confirm the page arrives only after beforeUsingNoteBook ends. Opening the puzzle by click and by item should both give Puzzle, then Playing on close.

@@ -87,26 +87,8 @@
     {
         // Clicking the desk in the scene and using any item on it both just open the puzzle; the
         // item is ignored here.
-        deskInteractable.interaction += delegate ()
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            GameCore.instance.puzzleManager.ShowPuzzle(puzzle, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-
-            });
-
-
-        };
-        deskInteractable.onItemInteraction += delegate (ItemInterface item)
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            GameCore.instance.puzzleManager.ShowPuzzle(puzzle, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-
-            });
-        };
+        deskInteractable.interaction += ShowPuzzle;
+        deskInteractable.onItemInteraction += ShowPuzzle;
         // Blood visibility is restored from the saved flag with a quick 0.1 s fade, so a revisit
         // shows the desk as it was left.
         if (savable.bloodSplatted.Value == true)
@@ -125,32 +107,22 @@
     {
         // The dialogue is chosen by progress: no blood yet, blood but no note, or both. The state
         // goes to PuzzleDialogue and back to Puzzle when the list ends.
+        LiHeuiDialogueList dialogue;
         if (savable.bloodSplatted.Value == false)
         {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-
-            GameCore.instance.LiHueiController.PlayListForPuzzle(firstTimeCheckDesk, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-            
-        }
-        else if (savable.bloodSplatted.Value == true && savable.bloodNoteGot.Value == false)
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-            GameCore.instance.LiHueiController.PlayListForPuzzle(afterBloodSplattedCheckDesk, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        }
-        else if(savable.bloodSplatted.Value == true && savable.bloodNoteGot.Value == true)
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-            GameCore.instance.LiHueiController.PlayListForPuzzle(afterNoteGotCheckDesk, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        }
+            dialogue = firstTimeCheckDesk;
+        }
+        else if (savable.bloodNoteGot.Value == false)
+        {
+            dialogue = afterBloodSplattedCheckDesk;
+        }
+        else
+        {
+            dialogue = afterNoteGotCheckDesk;
+        }
+
+        GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
+        GameCore.instance.LiHueiController.PlayListForPuzzle(dialogue, ReturnToPuzzle);
     }
     void OnItemInteraction(ItemInterface item)
     {
@@ -170,24 +142,9 @@
                     GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
                     GameCore.instance.itemManager.RemoveItem(bloodItem);
                     bloodOnDeskOb.SetActive(true);
-                    bloodSpriteRenderer.DOFade(1, 0.5f).OnComplete(delegate ()
-                    {
-                        // An exception thrown while starting the dialogue is logged and not
-                        // rethrown.
-                        try
-                        {
-                            GameCore.instance.LiHueiController.PlayListForPuzzle(afterSplattedBlood, delegate ()
-                            {
-                                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-                                
-
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log(e);
-                        }
-                    });
+                    // ShowFirstDialogue logs an exception thrown while starting the dialogue and
+                    // does not rethrow it.
+                    bloodSpriteRenderer.DOFade(1, 0.5f).OnComplete(ShowFirstDialogue);
 
                 }
                 else
@@ -205,13 +162,7 @@
                 {
                     GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
                     savable.bloodNoteGot.Value = true;
-                    GameCore.instance.LiHueiController.PlayListForPuzzle(beforeUsingNoteBook, delegate ()
-                    {
-                        GameCore.instance.noteBookManager.AddNoteBookPage(notePage, delegate ()
-                        {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-                        }, true, NotebookManager.NotebookMode.note);
-                    });
+                    GameCore.instance.LiHueiController.PlayListForPuzzle(beforeUsingNoteBook, ShowSecondDialogue);
                 }
                 else
                 {
@@ -244,41 +195,38 @@
     /// </summary>
     void ShowPuzzle(ItemInterface item)
     {
+        ShowPuzzle();
+    }
+    
+    /// <summary>
+    /// Plays the post-splatter dialogue and returns to Puzzle when it ends; exceptions are logged.
+    /// </summary>
+    void ShowFirstDialogue()
+    {
+        try
+        {
+            GameCore.instance.LiHueiController.PlayListForPuzzle(afterSplattedBlood, ReturnToPuzzle);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the note page in note mode and returns to Puzzle when done.
+    /// </summary>
+    void ShowSecondDialogue()
+    {
+        GameCore.instance.noteBookManager.AddNoteBookPage(notePage, ReturnToPuzzle, true, NotebookManager.NotebookMode.note);
+    }
+
+    /// <summary>
+    /// Puts the state back to Puzzle when a dialogue or the note page ends.
+    /// </summary>
+    void ReturnToPuzzle()
+    {
         GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-        GameCore.instance.puzzleManager.ShowPuzzle(puzzle, delegate ()
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-
-        });
-    }
-    
-    /// <summary>
-    /// Plays the post-splatter dialogue and returns to Puzzle when it ends; exceptions are logged.
-    /// </summary>
-    void ShowFirstDialogue()
-    {
-        try
-        {
-            GameCore.instance.LiHueiController.PlayListForPuzzle(afterSplattedBlood, delegate ()
-            {
-                GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-            });
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-        }
-    }
-
-
-    /// <summary>
-    /// Adds the note page in note mode and returns to Puzzle when done.
-    /// </summary>
-    void ShowSecondDialogue()
-    {
-        GameCore.instance.noteBookManager.AddNoteBookPage(notePage, delegate ()
-        {
-            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-        }, true, NotebookManager.NotebookMode.note);
     }
 }
